Several settings are stored as numbers in the registry: the baud rate, the RS232 test-button delay, the main form's position and size, the last update check, and the command field colours. If one of these values holds text that is not a number, for example after a hand edit or an older build, reading it throws a raw FormatException instead of behaving like a missing setting. Unusable values such as a zero baud rate are also passed straight through to the caller. Any such value should read as its default and be repaired in the registry, as empty values already are.

Today every numeric setting follows the same shape. The property asks RegSettings.GetProperty or GetCommonProperty for text, giving the default as text, and then calls int.Parse or Int64.Parse on the result. The registry accessors already handle a missing or empty value by returning the default and writing it back. They also turn every registry failure into a DalroriaException. The parse, though, runs after the accessor has returned, outside its try block. So text that is present but not a number escapes as a FormatException, or as an OverflowException for a number that is too large. The file's header comment and the BaudRate and UpdateLastCheck comments say this openly.

That is an awkward split. An empty value is treated as "unset" and silently repaired, but a value like "abc" in FormLeft throws from a property getter. The main form reads FormWidth, FormLeft, FormTop and FormHeight while restoring its bounds. A single damaged registry value can therefore break start-up. The exception is also not even the DalroriaException type that the rest of the settings code produces. The repair logic the file already has for empty values is the right model: a value that cannot be used should be treated like one that is missing.

A second, smaller gap sits next to it. Some numbers parse fine but are still unusable. The serial code assigns Settings.SerialPort.BaudRate straight to a serial port's BaudRate. The framework rejects zero or negative values there, so a stored "-5" returns -5 from the getter today and fails later, far from where it was read. A negative form width or height, or a negative delay, is no better. I want these to fall back to the default the same way.

I considered putting TryParse calls into each property. That would repeat the same five lines about a dozen times, and the write-back of the default would be easy to forget in one of them. The registry layer is the natural home, because it already owns the "missing or empty means default, and persist it" rule. So I am adding typed readers to RegSettings.

The first is GetIntProperty(Parameter, defaultValue, minValue, maxValue). It converts the default to text, calls GetProperty, and accepts the result only if int.TryParse succeeds and the number lies within the inclusive bounds. Otherwise it calls SetProperty with the default text and returns the default. An overload without bounds passes int.MinValue and int.MaxValue, for settings like FormLeft where any integer is fine. GetCommonInt64Property does the same against the shared key for UpdateLastCheck, which is the only 64-bit and the only shared numeric setting. I do not add variants nothing would call.

I deliberately keep these helpers on top of the existing GetProperty and SetProperty rather than folding parsing into those methods. That way the string accessors keep their exact behaviour for the path, language and enum settings that use them. Any registry failure during the repair write still comes out as the usual DalroriaException through SetProperty.

For parsing I use int.TryParse(string, out int) and Int64.TryParse(string, out long). They use the same number style and current culture as the int.Parse and Int64.Parse calls they replace. Values that parse today therefore still parse to the same number. Leading or trailing whitespace is still accepted, and a signed value like "-8" still reads as -8. The defaults are produced with ToString on the default number, exactly as the colour getters already do. So 0 becomes "0", 9600 becomes "9600" and White.ToArgb() becomes "-1", the same text the old calls passed.

The bounds for each property are chosen to match what the code around it implies. BaudRate accepts 1 through int.MaxValue and otherwise reads as 9600. DelayBetweenBytesRS232TestButton, FormWidth and FormHeight accept 0 and up. Width and height already use 0 to mean "not yet stored", and the form only applies bounds when FormWidth is above 0. A negative width therefore ends up in the same state as an unset one. FormLeft and FormTop stay unbounded, because negative coordinates are legitimate on multi-monitor layouts, and their comment already says -8 round-trips. UpdateLastCheck accepts 0 through Int64.MaxValue, since it holds tick counts.

The colours get a small private ReadColor helper inside Apperance. It calls GetIntProperty with the default colour's ARGB value and wraps the result in Color.FromArgb. Any 32-bit integer is a valid ARGB value, so there are no bounds. The only change for colours is that non-numeric text falls back to the default colour. The existing warning that FromArgb yields an unnamed colour, so results must be compared by ToArgb, moves to the helper's summary. The per-property comments then do not repeat it.

Two examples make the difference concrete. Suppose FormLeft holds "abc". Today GetProperty returns "abc", since it is neither empty nor the default. int.Parse then throws a FormatException out of the getter. With the new code, TryParse fails, "0" is written to FormLeft, and the getter returns 0. The next read finds "0", which equals the default, and returns 0 without any further repair. Now suppose SerialBaudRate holds "-5". Today the getter returns -5 and the serial port assignment rejects it. With the new code, -5 is below the minimum of 1, so "9600" is written back and 9600 is returned. A stored "115200" is unaffected either way: it parses, lies in range, and comes back as 115200 with no extra write.

There are some edge cases to keep in mind. A value like "99999999999" in an int setting overflows. int.Parse would have thrown an OverflowException; TryParse simply returns false, so it is repaired to the default. A registry value stored as a DWORD still arrives as its decimal text through GetValue(...).ToString(), so it keeps working. Repairing does overwrite the bad value, which I think is right for the same reason empty values are overwritten today. Callers must pass a default that lies inside the bounds they give. Otherwise the repair would write a value the next read rejects again. Every call I am writing satisfies that.

Several comments become false and need mending. These are the file header's sentence about corrupt numbers throwing the parser's exceptions, the BaudRate and UpdateLastCheck notes about FormatException, and the FormLeft note about non-numeric text throwing. The FormWidth comment gains a sentence about negative values. The RegSettings summary should mention that the numeric helpers sit on top of the two accessor pairs and repair unusable text. Its statement about exceptions is narrowed to the accessors themselves. No setter changes, so the stored format stays exactly as it is, decimal text for numbers and signed ARGB for colours.

Tests should pin down several things. Non-numeric text in an int setting returns the default and leaves the default text in the registry. An out-of-range value, such as "0" for the baud rate or "-1" for FormWidth, is repaired the same way. In-range values, including negative FormLeft values, return unchanged without a write. An overflowing number is treated as corrupt rather than throwing. The colour getters should return the expected default ARGB for garbage text. UpdateLastCheck should read 0 from the shared key when its text is invalid, and leave a stored tick count alone.

@@ -4,8 +4,10 @@
  * key (GetProperty/SetProperty) or a key shared by every product
  * (GetCommonProperty/SetCommonProperty). Reads are not side-effect free: when a value is missing,
  * empty or equal to its default, RegSettings writes the default back, and it creates the key first
- * if needed. Registry failures become a DalroriaException of type Error, but parsing happens in
- * the properties after RegSettings returns, so corrupt numbers throw the parser's own exceptions.
+ * if needed. Registry failures become a DalroriaException of type Error. Numeric settings are
+ * read through typed RegSettings helpers: stored text that does not parse, or that lies outside
+ * the range a property accepts, is treated like a missing value, so the default is returned and
+ * written back instead of a parser exception reaching the caller.
  * Paths builds default file and folder locations from the OS version and user folders and stores
  * them through the same accessors.
  */
@@ -64,9 +66,9 @@
             /// </summary>
             public static int BaudRate
             {
-                // The int.Parse runs outside the try in RegSettings, so a non-numeric stored value
-                // surfaces as a FormatException, not as a DalroriaException.
-                get { return int.Parse(RegSettings.GetProperty("SerialBaudRate", "9600")); }
+                // A stored value that is not a whole number, or is zero or negative (which the
+                // serial port would reject), reads as 9600 and is written back as "9600".
+                get { return RegSettings.GetIntProperty("SerialBaudRate", 9600, 1, int.MaxValue); }
                 // Stored as decimal text, so for example 115200 becomes "115200", which the getter
                 // parses back.
                 set { RegSettings.SetProperty("SerialBaudRate", value.ToString()); }
@@ -261,13 +263,11 @@
 
             public static Int64 UpdateLastCheck
             {
-                // The value comes from the shared key and is parsed with Int64.Parse after
-                // RegSettings returns, so non-numeric text throws a FormatException; when nothing
-                // is stored it reads as 0.
-                get
-                {
-                    string value = RegSettings.GetCommonProperty("UpdateLastCheck", "0");
-                    return Int64.Parse(value);
+                // The value comes from the shared key. When nothing is stored, or the text is not
+                // a non-negative 64-bit number, it reads as 0 and "0" is written back.
+                get
+                {
+                    return RegSettings.GetCommonInt64Property("UpdateLastCheck", 0, 0, Int64.MaxValue);
                 }
                 set
                 {
@@ -320,7 +320,8 @@
 
             public static int DelayBetweenBytesRS232TestButton
             {
-                get { return int.Parse(RegSettings.GetProperty("DelayBetweenBytesRS232TestButton", "0")); }
+                // Unparseable or negative text reads as 0 and is written back as "0".
+                get { return RegSettings.GetIntProperty("DelayBetweenBytesRS232TestButton", 0, 0, int.MaxValue); }
                 set { RegSettings.SetProperty("DelayBetweenBytesRS232TestButton", value.ToString()); }
             }
 
@@ -392,10 +393,10 @@
             /// </summary>
             public static int FormLeft
             {
-                // The value is parsed after RegSettings returns, so non-numeric text throws.
-                // Negative coordinates keep their sign, for example -8 is stored as "-8" and
-                // parses back to -8.
-                get { return int.Parse(RegSettings.GetProperty("FormLeft", "0")); }
+                // Non-numeric text reads as 0 and is written back. Negative coordinates are
+                // accepted and keep their sign, for example -8 is stored as "-8" and parses back
+                // to -8.
+                get { return RegSettings.GetIntProperty("FormLeft", 0); }
                 set { RegSettings.SetProperty("FormLeft", value.ToString()); }
             }
 
@@ -404,7 +405,7 @@
             /// </summary>
             public static int FormTop
             {
-                get { return int.Parse(RegSettings.GetProperty("FormTop", "0")); }
+                get { return RegSettings.GetIntProperty("FormTop", 0); }
                 set { RegSettings.SetProperty("FormTop", value.ToString()); }
             }
 
@@ -414,8 +415,9 @@
             public static int FormWidth
             {
                 // Width and height read as 0 until a value has been saved, so callers must treat 0
-                // as not yet stored.
-                get { return int.Parse(RegSettings.GetProperty("FormWidth", "0")); }
+                // as not yet stored. Non-numeric or negative text also reads as 0 and is written
+                // back as "0".
+                get { return RegSettings.GetIntProperty("FormWidth", 0, 0, int.MaxValue); }
                 set { RegSettings.SetProperty("FormWidth", value.ToString()); }
             }
 
@@ -424,7 +426,7 @@
             /// </summary>
             public static int FormHeight
             {
-                get { return int.Parse(RegSettings.GetProperty("FormHeight", "0")); }
+                get { return RegSettings.GetIntProperty("FormHeight", 0, 0, int.MaxValue); }
                 set { RegSettings.SetProperty("FormHeight", value.ToString()); }
             }
         }
@@ -434,6 +436,18 @@
         /// </summary>
         public static class Apperance
         {
+            /// <summary>
+            /// Reads a colour stored as the signed decimal form of its ARGB value. Text that is not
+            /// a whole number reads as the default colour, which is then written back. FromArgb
+            /// returns an unnamed colour, so the result does not compare equal to a named colour
+            /// such as Color.White with ==; compare the ToArgb values instead.
+            /// </summary>
+            private static System.Drawing.Color ReadColor(string Parameter, System.Drawing.Color defaultColor)
+            {
+                int value = RegSettings.GetIntProperty(Parameter, defaultColor.ToArgb());
+                return System.Drawing.Color.FromArgb(value);
+            }
+
             public static Office2007ColorScheme ColorScheme
             {
                 get { return Office2007ColorScheme.Custom; }
@@ -450,12 +464,8 @@
             {
                 get
                 {
-                    // Colours are stored as the signed decimal form of their ARGB value; the White
-                    // default is -1 (0xFFFFFFFF). FromArgb returns an unnamed colour, so the
-                    // result does not compare equal to Color.White with ==; compare the ToArgb
-                    // values instead.
-                    int value = int.Parse(RegSettings.GetProperty("CommandfieldBackgroundColor", System.Drawing.Color.White.ToArgb().ToString()));
-                    return System.Drawing.Color.FromArgb(value);
+                    // The White default is stored as -1 (0xFFFFFFFF).
+                    return ReadColor("CommandfieldBackgroundColor", System.Drawing.Color.White);
                 }
                 set
                 {
@@ -468,8 +478,7 @@
                 get
                 {
                     // This follows the same ARGB scheme, with a DarkGray default.
-                    int value = int.Parse(RegSettings.GetProperty("CommandFieldSelectionColor", System.Drawing.Color.DarkGray.ToArgb().ToString()));
-                    return System.Drawing.Color.FromArgb(value);
+                    return ReadColor("CommandFieldSelectionColor", System.Drawing.Color.DarkGray);
                 }
                 set
                 {
@@ -481,8 +490,7 @@
             {
                 get
                 {
-                    int value = int.Parse(RegSettings.GetProperty("CommandFieldChecksumLineColor", System.Drawing.Color.Red.ToArgb().ToString()));
-                    return System.Drawing.Color.FromArgb(value);
+                    return ReadColor("CommandFieldChecksumLineColor", System.Drawing.Color.Red);
                 }
                 set
                 {
@@ -494,8 +502,7 @@
             {
                 get
                 {
-                    int value = int.Parse(RegSettings.GetProperty("CommandFieldCountByteColor", System.Drawing.Color.DarkOrchid.ToArgb().ToString()));
-                    return System.Drawing.Color.FromArgb(value);
+                    return ReadColor("CommandFieldCountByteColor", System.Drawing.Color.DarkOrchid);
                 }
                 set
                 {
@@ -507,8 +514,7 @@
             {
                 get
                 {
-                    int value = int.Parse(RegSettings.GetProperty("CommandFieldSecondCountByteColor", System.Drawing.Color.DarkCyan.ToArgb().ToString()));
-                    return System.Drawing.Color.FromArgb(value);
+                    return ReadColor("CommandFieldSecondCountByteColor", System.Drawing.Color.DarkCyan);
                 }
                 set
                 {
@@ -666,12 +672,56 @@
 
     /// <summary>
     /// Provides two pairs of registry accessors: one works on a per-product subkey named by
-    /// Application.ProductName, the other on the parent key shared by all products. Every exception
-    /// inside them is replaced by a DalroriaException of type Error carrying the
+    /// Application.ProductName, the other on the parent key shared by all products. Numeric
+    /// helpers build on them and repair stored text that cannot be used. Every exception inside
+    /// the accessors is replaced by a DalroriaException of type Error carrying the
     /// ApplicationErrorReadSettings text, and the original exception is not kept.
     /// </summary>
     internal static class RegSettings
     {
+        /// <summary>
+        /// Reads a per-product value as a 32-bit integer, accepting any number that parses.
+        /// </summary>
+        public static int GetIntProperty(string Parameter, int defaultValue)
+        {
+            return GetIntProperty(Parameter, defaultValue, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a per-product value as a 32-bit integer. Text that does not parse, or a number
+        /// outside minValue..maxValue (both inclusive), is replaced by defaultValue, which is
+        /// written back so the next read finds usable data. defaultValue must lie in the range.
+        /// </summary>
+        public static int GetIntProperty(string Parameter, int defaultValue, int minValue, int maxValue)
+        {
+            string sDefault = defaultValue.ToString();
+            string value = GetProperty(Parameter, sDefault);
+            int result;
+            if (int.TryParse(value, out result) && result >= minValue && result <= maxValue)
+            {
+                return result;
+            }
+            SetProperty(Parameter, sDefault);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Shared-key counterpart of GetIntProperty for 64-bit values, with the same repair of
+        /// text that does not parse or lies outside minValue..maxValue.
+        /// </summary>
+        public static Int64 GetCommonInt64Property(string Parameter, Int64 defaultValue, Int64 minValue, Int64 maxValue)
+        {
+            string sDefault = defaultValue.ToString();
+            string value = GetCommonProperty(Parameter, sDefault);
+            Int64 result;
+            if (Int64.TryParse(value, out result) && result >= minValue && result <= maxValue)
+            {
+                return result;
+            }
+            SetCommonProperty(Parameter, sDefault);
+            return defaultValue;
+        }
+
         public static string GetProperty(string Parameter, string defaultValue)
         {
             try
